When a cached configuration is read back with DataContractSerializer, any list the payload leaves out comes back null instead of empty, so a reader that enumerates or adds to it fails. Omitted lists should come back empty, as on a freshly constructed snapshot.

The constructor promises that every list starts empty, and its comment admits the promise ends at deserialization. DataContractSerializer creates the object without running a constructor, so assignments such as Host = new List<Host>() never happen on that path. A member the payload carries gets its value, and a member it omits keeps the CLR default, which is null for a list. An omission is most likely when the writer uses a contract that does not have the member yet.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is read. I move the constructor body into a private SetDefaults and call it from both the constructor and that callback, so a list added later has one place to be initialised. I prefer this to filling nulls after deserialization, because that would also turn a list explicitly sent as null into an empty one. A sender may mean something by that null, so I leave it as it is. Lazy getters would cover omissions too, but they would clutter plain data members and blur the same distinction.

Take a payload that has Host with one entry and no VmwareGuestCredential element. Today Host comes back with one entry and VmwareGuestCredential is null, so calling Add on it throws NullReferenceException. With the callback, Host still has its one entry, since payload values are assigned after the defaults, and VmwareGuestCredential is an empty list. StoreService and ProxyConfig stay null and OnlyProxyData stays false when omitted, because those defaults match what a blank instance already holds.

The backup agent worker reads this type through JsonConvert, which does run the public constructor and also honours the callback. The defaults are then set twice before any member is populated, which costs a few small allocations and changes no result. Member names and the serialized form stay the same. A test should pin an omitted list coming back empty, a supplied list keeping its entries, and an explicit null staying null. The constructor comment needs to describe the new behaviour.

@@ -21,9 +21,15 @@
         /// <summary>
         /// Every list starts empty, so callers can add to it at once; StoreService and ProxyConfig
         /// start null and OnlyProxyData false. DataContractSerializer does not run this constructor
-        /// when it deserializes, so a list missing from the payload can still come back null.
+        /// when it deserializes, so BeforeDeserializing sets the same defaults on that path. A list
+        /// that the payload holds as an explicit null still comes back null.
         /// </summary>
         public ConfigCacheDatabase()
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Host = new List<Host>();
             VirtualMachine = new List<VirtualMachine>();
@@ -38,6 +44,16 @@
             VmwareGuestCredential = new List<VmwareGuestCredential>();
             OnlyProxyData = false;
             ProxyConfig = null;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a list missing from the payload comes back empty
+        /// and every value the payload does hold replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
 
         [DataMember]
